The loading screen breaks on input it should survive. If the prefab has no hint images, opening the screen throws, so the player never gets a loading view at all. If one image slot is left empty, that hint can still be picked and appears without its picture. Progress is taken as given too: a ratio with a zero total ends up as NaN in the bar, and values below 0 or above 1 go straight through. The screen should always open, show only complete hints or none, and keep progress a real number from 0 to 1.

The constructor treats the hint set as if it were always complete. It draws an index with Random.Range over the length of possibleHintImages, writes the body text and header for that index, and only then reads the sprite from the array. Nothing checks that the array has any entries, or that the chosen entry holds a sprite. The comment above the draw even states the assumption that at least one sprite must exist.

With an empty array the failure is hard. The integer form of Random.Range with 0 and 0 returns 0, so the texts for "splash.screen.0" are fetched and assigned, and then possibleHintImages[0] throws an IndexOutOfRangeException. That happens inside the constructor, so the state that creates the view never receives it. A decorative tip is then enough to stop a location or mini game from loading, which is out of proportion to what is missing.

An empty slot is quieter. Suppose there are three slots and the middle one has no sprite. Today index 1 comes up one time in three, the texts for hint 1 appear, and hintImage.sprite is set to null. A UI Image with no sprite normally draws a plain rectangle in its tint colour, so the player gets a tip beside a blank block.

The progress setter has a different gap with the same root, namely trusting what arrives. Both loading states assign a quotient of two components, x over y. If those are floats, as they probably are, a total of 0 gives NaN for 0 over 0 and infinity for anything positive over 0. The guard compares m_progress with value, and NaN is unequal to everything including itself, so it is stored and sent to the bar, and each further NaN gets through again. A ratio such as 6 over 5 is also passed on unchanged as 1.2.

For the hints I want to choose among the filled slots only. I count the entries that hold a sprite, draw a number below that count, and walk the array to the matching slot. The result is still the slot's own position in the array, which matters because the text keys are built from that position. Compacting the array into a list of valid sprites and indexing into that would be shorter, but it would pair the picture from slot 2 with the texts for hint 1.

I also considered redrawing until a filled slot turns up. That needs a separate check for the case where every slot is empty, or it never ends, and its number of draws is unbounded. Counting first makes the empty case fall out naturally: a count of 0 means there is no hint, whether the array has no entries or only blank ones. When every slot is filled, the count equals the array length, so there is one draw over the same range and the walk lands on exactly the drawn index.

When there is no hint to show, I disable the header, the text and the image components. Clearing the strings alone would leave the image drawing whatever the prefab holds, or a blank block. The connector also has a hintTextWrapper object, but I would have to check in the prefab what else sits under it before switching it off, so disabling the three components this class already writes to is the safer choice. On the normal path I leave their enabled state alone, since nothing needs to turn them back on: the hint is chosen once, at construction.

For progress, I separate values that carry no information from values that are merely out of range. NaN and infinity come from a missing total, so the setter ignores them and the last good value stays. Mapping them to 0 would make the bar jump back if a total briefly vanished, and clamping infinity to 1 would claim that loading is done when nothing supports that. A finite value outside the range still says something, so it is clamped to the nearer end with Mathf.Clamp01.

The clamp has to come before the equality check, not after it. That way the comparison is between the stored value and the one that would actually be stored, and repeated overshoots such as 1.2 followed by 1.3 touch the bar only once. The getter then returns the clamped number, which is a visible difference for anyone who reads back an out-of-range value. The explicit 1.0f that both states assign is still stored and shown as it is.

Worked through with values: on a fresh view, assigning 0 over 0 today stores NaN and hands NaN to the bar; afterwards the assignment returns early and progress stays 0. Assigning 1.2 today stores 1.2, and afterwards stores 1. For the three slots with an empty middle one, the count is 2; a draw of 0 gives index 0 and a draw of 1 gives index 2, so hint 1 is never selected. With no slots, the constructor reaches the line that starts the bar at 0 instead of throwing.

Some comments have to follow. The one in the constructor that demands at least one sprite stops being true, while the link between slot position and text keys still deserves explaining. The array in the connector is where someone filling the prefab looks, so a short remark there that empty slots are skipped is useful. The description at the top of the file should also mention the missing-hint case and the progress range.

Tests should pin down construction with an empty array, with only blank slots, and with a blank slot between two filled ones, checking in the last case that the sprite and the texts belong to the same position. For progress they should cover NaN and both infinities after a known good value such as 0.4, which must remain, then a negative value, one above 1, and an ordinary fraction that passes through untouched.

@@ -3,6 +3,8 @@
  * index), a progress bar and a tap-to-continue state. As loading advances, callers set progress
  * and tapToContinue, choose the splash text, and add or remove listeners on the tap button. While
  * tapToContinue is true, the tap prompt is shown and every loading animator is frozen.
+ * Only hints that have an image are chosen; without any, the screen opens with no hint. Progress
+ * is kept within 0..1, and values that are not finite numbers are ignored.
  */
 using UnityEngine;
 using Gui;
@@ -21,6 +23,7 @@
 		public Image hintImage;
 		public ImageProgress progress;
 		public Button tapToContinueButton;
+		// The position of a sprite selects the texts of its hint. Empty slots are skipped.
 		public Sprite[] possibleHintImages;
 		public Animator[] loadingAnimators;
 		public AnimationEventCallback animationCallback321;
@@ -36,19 +39,25 @@
 		WAIT_FOR_OTHER_PLAYER
 	}
 
+	// Returned by pickHintIndex when no slot holds an image.
+	private const int NO_HINT = -1;
+
 	private bool m_tapToContinue;
 	private float m_progress;
 
 	public ViewLoadLocation() : base("GUI/LoadLocation/LoadLocation", GuiUtils.SortLayer.MAIN, null)
 	{
 		updateTapToContinue();
-		// One index picks both the sprite and the text keys, so there must be at least one sprite,
-		// with a matching pair of texts for each index; index 2 uses the keys "splash.screen.2"
-		// and "splash.screen.2.title".
-		int index = UnityEngine.Random.Range(0, connector.possibleHintImages.Length);
-		connector.hintText.text = Model.Common.GetText("splash.screen." + index);
-		connector.hintHeader.text = " <color=#d85704>" + Model.Common.GetText("load.location.tip") + "</color> " + Model.Common.GetText("splash.screen." + index + ".title");
-		connector.hintImage.sprite = connector.possibleHintImages[index];
+		// The hint is only decoration, so a missing one must not keep the screen from opening.
+		int index = pickHintIndex();
+		if(index == NO_HINT)
+		{
+			hideHint();
+		}
+		else
+		{
+			showHint(index);
+		}
 		// m_progress is still 0 here, so the bar starts empty.
 		connector.progress.progress = m_progress;
 	}
@@ -94,13 +103,71 @@
 
 		set
 		{
+			// A ratio with a total of 0 is NaN or infinite. It says nothing about how far loading
+			// is, so the last good value stays.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return;
+			}
+
+			// Clamped before the comparison, so repeated overshoots count as equal values.
+			float clamped = Mathf.Clamp01(value);
 			// Equal values are skipped, so the bar component is only touched on a change.
-			if (m_progress != value)
+			if (m_progress != clamped)
 			{
-				m_progress = value;
-				connector.progress.progress = value;
+				m_progress = clamped;
+				connector.progress.progress = clamped;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random slot among those that hold an image, or NO_HINT if there is none.
+	/// </summary>
+	private int pickHintIndex()
+	{
+		Sprite[] images = connector.possibleHintImages;
+		int usableCount = 0;
+		foreach(var image in images)
+		{
+			if(image != null)
+			{
+				usableCount++;
+			}
+		}
+		if(usableCount == 0)
+		{
+			return NO_HINT;
+		}
+
+		// Walk to the drawn image, keeping its position in the full array for the text keys.
+		int remaining = UnityEngine.Random.Range(0, usableCount);
+		int index = 0;
+		while(images[index] == null || remaining > 0)
+		{
+			if(images[index] != null)
+			{
+				remaining--;
+			}
+			index++;
+		}
+		return index;
+	}
+
+	private void showHint(int index)
+	{
+		// One index picks both the sprite and the text keys; index 2 uses the keys
+		// "splash.screen.2" and "splash.screen.2.title".
+		connector.hintText.text = Model.Common.GetText("splash.screen." + index);
+		connector.hintHeader.text = " <color=#d85704>" + Model.Common.GetText("load.location.tip") + "</color> " + Model.Common.GetText("splash.screen." + index + ".title");
+		connector.hintImage.sprite = connector.possibleHintImages[index];
+	}
+
+	private void hideHint()
+	{
+		connector.hintText.enabled = false;
+		connector.hintHeader.enabled = false;
+		connector.hintImage.enabled = false;
 	}
 
 	private void updateTapToContinue()
